Loading a record from the data browser service by its type and Guid always hands back a plain ModelBase, even though the caller has just said which type it wants. Callers that need the concrete model must cast the result themselves, and a soft cast turns a record of the wrong type into the same null as a missing one. Callers who know the type at compile time should get that type back directly, for single and collection loads, plain and for navigation, and a record of another type should fail clearly. Existing calls and existing implementations must keep working as they are.

The Type and Guid loads take a System.Type and return Task<ModelBase> or a collection of ModelBase. The signature throws away what the caller knows: passing typeof(Substrate) does not make the compiler understand that a Substrate comes back. Callers work around this today. OpeningService loads with typeof(Substrate) and then applies "as Substrate", and the colour quality wizard loads typeof(Result) for navigation into a ModelBase variable.

The type is therefore written twice, once as an argument and once as a cast, and nothing checks that the two agree. If somebody changes the argument and forgets the cast, the code still compiles, and with a soft cast the only symptom is a null. That null cannot be told apart from a null that the load itself returns, so a programming mistake looks like absent data.

I want a form in which the model type is a type argument, used both for the load and for the result. It belongs on the four load methods that take a Type: the single and the collection load, each plain and for navigation. Covering only the plain pair would leave navigation callers with the same cast. The existing methods have to stay, because some callers, such as MainConcernCommands with its elementToOpenType, seem to know the type only at run time and cannot supply a type argument.

Plain new interface members would break every class that implements this interface, and there are at least two: DataBrowserBizService and a test double in the navigation tests. I give the new overloads default bodies instead, each calling its Type counterpart with typeof(TModel). Implementers then compile unchanged, and whatever loading they do still happens in one place. An extension class would also work, but it would put half of the loading contract somewhere else. Default bodies need a runtime that supports them, so the target framework of this project should be checked. They are also reachable only through the interface type, which is probably how callers hold the service, since it is injected that way in QtxImporterViewModel.

Overload resolution is the first thing I check. The new methods share names with the existing ones but take only a Guid or a Guid collection plus the token, and TModel cannot be inferred from those arguments. A call that passes preview elements and a token therefore cannot bind to them, and a call that passes a Type has three arguments and does not fit either. Inside the default bodies the three-argument call picks the Type overload, so there is no recursion.

For the conversion I prefer a hard cast to "as". Take typeof(Substrate) with a Guid for which the load returns a Result. Today the awaited value is that Result as a ModelBase, and "as Substrate" makes it null. With LoadElementAsync<Substrate>(oid, ct) the same situation raises an InvalidCastException at the point of loading. If the load returns null, the cast lets it through, so null now means only that the load returned nothing. If the load returns the Substrate, the caller gets it already typed.

The collection form follows the same rule through Cast<TModel>() and ToList(). If three Guids bring back three Substrate records, the caller gets a list of those three in the order the underlying load gave them. If one of them is a Result, the call throws while the list is built. OfType would drop that record silently and leave the caller with two out of three, which is exactly the kind of quiet loss I want to avoid. Calling ToList() also means the failure surfaces in the awaited call and not later during enumeration. This needs System.Linq.

A test should use a small fake implementation that records the Type it receives. It should pin down that each of the four overloads passes typeof(TModel), the Guids and the token to the matching method, navigation to navigation and plain to plain. It should also cover a null single result, an empty collection, preserved order, and the InvalidCastException for a mismatched record in both forms. The comment at the top of the file lists what the interface offers, so it gains a sentence about the typed loads.

@@ -3,7 +3,8 @@
  * Guids, or from search results. Most loads come in single and collection forms and in plain and
  * for-navigation forms. It also loads ProductionData by Guid, gives the name of a ModelBase, maps
  * an element to a LibraryElementTypeEnum, and offers a general LoadDbElementsAsync keyed by that
- * enum value.
+ * enum value. The loads from a type plus Guids also have generic forms that return the requested
+ * model type; these have default bodies, so implementers need not supply them.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -11,6 +12,7 @@
 using Selratia.Library.Backend.Abstractions.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,9 +36,50 @@
 
     Task<IReadOnlyCollection<ModelBase>> LoadElementsAsync(Type elementType, ICollection<Guid> oids, CancellationToken ct);
 
+    /// <summary>
+    /// Loads the record as TModel, so the caller need not cast. A record of another type raises an
+    /// InvalidCastException; a null result is passed on.
+    /// </summary>
+    async Task<TModel> LoadElementAsync<TModel>(Guid oid, CancellationToken ct)
+        where TModel : ModelBase
+    {
+        ModelBase element = await LoadElementAsync(typeof(TModel), oid, ct).ConfigureAwait(false);
+        return (TModel)element;
+    }
+
+    /// <summary>
+    /// Collection form of the typed load; one record of another type fails the whole call.
+    /// </summary>
+    async Task<IReadOnlyCollection<TModel>> LoadElementsAsync<TModel>(ICollection<Guid> oids, CancellationToken ct)
+        where TModel : ModelBase
+    {
+        var elements = await LoadElementsAsync(typeof(TModel), oids, ct).ConfigureAwait(false);
+        return elements.Cast<TModel>().ToList();
+    }
+
     Task<ModelBase> LoadElementForNavigationAsync(Type elementType, Guid oid, CancellationToken ct);
 
     Task<IReadOnlyCollection<ModelBase>> LoadElementsForNavigationAsync(Type elementType, ICollection<Guid> oids, CancellationToken ct);
+
+    /// <summary>
+    /// For-navigation form of the typed load, with the same handling of null and of other types.
+    /// </summary>
+    async Task<TModel> LoadElementForNavigationAsync<TModel>(Guid oid, CancellationToken ct)
+        where TModel : ModelBase
+    {
+        ModelBase element = await LoadElementForNavigationAsync(typeof(TModel), oid, ct).ConfigureAwait(false);
+        return (TModel)element;
+    }
+
+    /// <summary>
+    /// For-navigation form of the typed collection load.
+    /// </summary>
+    async Task<IReadOnlyCollection<TModel>> LoadElementsForNavigationAsync<TModel>(ICollection<Guid> oids, CancellationToken ct)
+        where TModel : ModelBase
+    {
+        var elements = await LoadElementsForNavigationAsync(typeof(TModel), oids, ct).ConfigureAwait(false);
+        return elements.Cast<TModel>().ToList();
+    }
 
     string GetNameFromModelBase(ModelBase modelBase);
 
